Leaving full screen should put the window back where the user can reach it. Today that only works if the window comes back on the same kind of monitor it left. Enter full screen on a secondary monitor, unplug it, and exit restores coordinates that may lie off the primary screen. Go the other way, or become full screen through a display settings change, and the user's position within the monitor is lost.

Exit should keep the window's place relative to its monitor, and keep it inside the working area if that area has changed. On an unchanged monitor, a normal enter and exit must restore exactly as now.

Exit has two ways to position a window that was not maximized. On a secondary screen it adds two stored offsets to the current working-area origin, and on the primary screen it assigns the stored left and top directly. Which one it picks depends only on where the window is at exit. Nothing records where the window was when those values were taken, and that is the root of the problem.

The offsets are computed only in EnterFullScreenMode, and only inside the test for a non-primary ActiveScreen. If the user enters on the primary monitor, they keep whatever they held before: zero on first use, or figures from some earlier session on another monitor. EnsureFullScreen has the same gap. When the window is not yet full screen it saves height, width, left, top and state, but neither the offsets nor the scaling factor.

Take a secondary monitor whose working area starts at 1280 in device-independent units, with the window at left 1400, and suppose full screen arrives through EnsureFullScreen on a fresh command object. The present lines save 1400 as the left but leave the offset at 0. Exit on that same monitor computes 1280 + 0 and puts the window at 1280, not 1400. Once the offset is saved along with everything else it is 120, and exit computes 1280 + 120, which is 1400 again.

The unplugged monitor is the worse case. The user enters full screen with the window at left 1400 on that secondary screen, then the screen disappears and the window ends up on a primary monitor 1280 units wide. Exit now takes the primary branch and assigns 1400, past the right edge, so the window is restored but cannot be seen. Using the offset instead gives 0 + 120, and a window 800 wide sits at 120, fully visible. Had the offset been 700, the right edge would fall at 1500, so the left has to be pulled back to 1280 - 800, which is 480.

The opposite direction is quieter but still wrong. A window at left 200 on the primary, with a working area starting at 0, should land at 1480 when it comes back on the monitor that starts at 1280. With an offset of 0 it lands in the corner at 1280 today.

So I want one moment at which the whole placement is saved, used by both entering and ensuring. SaveWindowPlacement records size, position, state, scaling factor, the working area, whether the screen was primary, and the offsets, with no condition on the kind of monitor. Keeping two separate lists of assignments is how the two paths drifted apart, and adding the missing ones to EnsureFullScreen by hand would leave the same trap for the next field.

Saving the scaling factor there also settles a second inconsistency. The member's own description says EnsureFullScreen compares it with the current scale to detect changes made while full screen. Yet a position captured by EnsureFullScreen itself carries no scale, so the comparison is made against an older value, or against 0 if nothing was ever saved. A ratio against 0 yields no usable coordinate. With the current factor stored alongside the fresh position the two agree, and a newly captured position should not be rescaled.

On exit I considered always using the working-area origin plus the offset, since it is one rule for every monitor. I decided against it for a window saved on the primary and restored on the primary. The present code assigns the saved left and top there, and its comment says EnsureFullScreen may have rescaled them. The offsets are not rescaled, so switching would change a result nobody asked to change. RestoreWindowPlacement therefore keeps the direct values when both ends are primary and uses the offset in every other combination.

The recorded primary flag matters more than the device's name. If the primary is unplugged, the former secondary can become primary with its origin at 0, so its name would match while its coordinates no longer mean the same thing. Asking whether the window was on the primary when saved sends that case to the offset, which is what I want.

Pulling the window inside the working area must not happen every time. Some people deliberately leave a window hanging over an edge, and today a plain enter and exit respects that. I compare the current working area with the saved one and fit the window only when they differ. Both rectangles come from the same division by the primary ratio, so an unchanged screen produces equal values and an exact comparison is safe. A taskbar moved during full screen counts as a change and may nudge such a window inward, which I accept.

When fitting is needed, size comes first: width and height are capped at the working area, and then the position is limited to the range that leaves the window inside. For a window exactly as wide as the area, that range collapses to the area's left edge. The lower bound is applied last, so the title bar and left edge stay reachable even if rounding makes the range slightly negative.

The maximized case stays as it is. Exit still sets the state to Maximized without touching the bounds, because the system sizes the window to the monitor itself. The order of assignment for a normal window also stays width, height, left, top. A second full screen request while already full screen would still overwrite the saved placement in EnterFullScreenMode; that is a separate question, and I leave it alone.

Rect comes from System.Windows, which this file imports through aliases to avoid clashes with Windows Forms, so I follow that pattern. The menu helper constructs this command with ViewerUIStates, and neither the constructor nor the command values change, so that call keeps working. The comments that say the working area is kept only for non-primary screens, and that the scale is set on entering and after EnsureFullScreen rescales the position, no longer cover every case and need new wording.

Tests should pin the saved-to-restored mapping: secondary to primary gives 120 for a left of 1400, primary to secondary gives 1480 for 200, and offset 700 with width 800 on a 1280-wide area gives 480. They should also cover a window overhanging an edge on an unchanged monitor, which must come back untouched, and a window made full screen through EnsureFullScreen on a secondary monitor, which must return to 1400. Since the code works directly on Window and Screen, these are probably manual checks with a second monitor at first.

@@ -3,8 +3,9 @@
  * window the user had before. Execute casts its parameter to FullScreenCommands, and
  * ProcessFullScreenCommand dispatches to enter, exit, or re-apply full screen after a display
  * settings change. Enter and ensure save the window's size, position and state in private
- * properties that exit later reads back. ViewerUIStates.FullScreenModeActive is the shared flag
- * the three keep in step.
+ * properties that exit later reads back, fitting the window into the monitor's working area when
+ * that area is not the one the placement was saved on. ViewerUIStates.FullScreenModeActive is the
+ * shared flag the three keep in step.
  */
 using ViewerUI.Native;
 using ViewerUI.Models;
@@ -20,6 +21,7 @@
 using ResizeMode = System.Windows.ResizeMode;
 using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 using SystemParameters = System.Windows.SystemParameters;
+using Rect = System.Windows.Rect;
 using ViewerUI.Services.CrashHandler;
 
 namespace ViewerUI.ViewModels.Commands
@@ -38,19 +40,20 @@
         private double LeftBeforeFullScreen { get; set; }
         private double TopBeforeFullScreen { get; set; }
         /// <summary>
-        /// This is set on entering full screen and after EnsureFullScreen rescales the saved
+        /// This is set whenever the placement is saved and after EnsureFullScreen rescales the saved
         /// position. EnsureFullScreen compares it with the current scale to detect DPI changes made
         /// while full screen.
         /// </summary>
         private double ScalingFactorBeforeFullScreen { get; set; }
         private WindowState WindowStateBeforeFullScreen { get; set; }
         /// <summary>
-        /// Working-area origin of a non-primary monitor in device-independent units, with the
-        /// window's offsets from it below; these are set only when entering full screen on a
-        /// non-primary screen.
-        /// </summary>
-        private double ActiveScreenWorkingAreaXBeforeFullScreen { get; set; }
-        private double ActiveScreenWorkingAreaYBeforeFullScreen { get; set; }
+        /// Working area, in device-independent units, of the monitor the window was on when its
+        /// placement was saved, and whether that monitor was the primary one. The window's offsets
+        /// from the area's origin are below; they are saved on every monitor, so that the position
+        /// can be carried over to another one.
+        /// </summary>
+        private Rect WorkingAreaBeforeFullScreen { get; set; }
+        private bool WasOnPrimaryScreenBeforeFullScreen { get; set; }
         private double DifferenceBetweenLeftAndActiveScreenWorkingAreaX { get; set; }
         private double DifferenceBetweenTopAndActiveScreenWorkingAreaY { get; set; }
 
@@ -135,11 +138,7 @@
             //Already in full screen, the state saved on entering it is the user's and is kept.
             if (!ViewerUIStates.FullScreenModeActive)
             {
-                HeightBeforeFullScreen = MainWindow.Height;
-                WidthBeforeFullScreen = MainWindow.Width;
-                LeftBeforeFullScreen = MainWindow.Left;
-                TopBeforeFullScreen = MainWindow.Top;
-                WindowStateBeforeFullScreen = MainWindow.WindowState;
+                SaveWindowPlacement(MainWindow, ActiveScreen, ScalingFactorOfPrimaryScreen, CurrentScalingFactor);
             }
 
             //Opt for WindowStyle.None,since this is the optimistic approach 
@@ -182,75 +181,110 @@
 
             // Captured before the style and state change, so exit can return to the size, position
             // and maximized state the user had.
+            SaveWindowPlacement(MainWindow, ActiveScreen, ScalingFactorOfPrimaryScreen, CurrentScalingFactor);
+
+            MainWindow.WindowStyle = WindowStyle.None;
+            ViewerUIStates.FullScreenModeActive = true;
+
+            if (MainWindow.WindowState != WindowState.Normal)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+
+            MainWindow.Left = ActiveScreen.Bounds.Left / ScalingFactorOfPrimaryScreen;
+            MainWindow.Top = ActiveScreen.Bounds.Top / ScalingFactorOfPrimaryScreen;
+            MainWindow.Width = ActiveScreen.Bounds.Width / ScalingFactorOfPrimaryScreen;
+            MainWindow.Height = ActiveScreen.Bounds.Height / ScalingFactorOfPrimaryScreen;
+            MainWindow.ResizeMode = ResizeMode.NoResize;
+        }
+
+        private void ExitFullScreenMode(Window MainWindow, Screen ActiveScreen, double ScalingFactorOfPrimaryScreen)
+        {
+            Logger.Info("ExitFullScreenMode clicked");
+
+            // Resizing and the single border come back first; clearing the flag means a later
+            // EnsureFullScreen captures new bounds instead of keeping these.
+            MainWindow.ResizeMode = ResizeMode.CanResize;
+            MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
+            ViewerUIStates.FullScreenModeActive = false;
+
+            // A window that was maximized is simply maximized again; otherwise the saved width and
+            // height are reapplied.
+            if (WindowStateBeforeFullScreen != WindowState.Maximized)
+            {
+                RestoreWindowPlacement(MainWindow, ActiveScreen, ScalingFactorOfPrimaryScreen);
+            }
+            else
+            {
+                MainWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Saves everything exit needs to put the window back. The position is kept both as it is
+        /// and as an offset from the monitor's working area. For example, window left 1400 with
+        /// working area X 1280 gives an offset of 120.
+        /// </summary>
+        private void SaveWindowPlacement(Window MainWindow, Screen ActiveScreen, double ScalingFactorOfPrimaryScreen, double CurrentScalingFactor)
+        {
             HeightBeforeFullScreen = MainWindow.Height;
             WidthBeforeFullScreen = MainWindow.Width;
             LeftBeforeFullScreen = MainWindow.Left;
             TopBeforeFullScreen = MainWindow.Top;
             WindowStateBeforeFullScreen = MainWindow.WindowState;
-
-            MainWindow.WindowStyle = WindowStyle.None;
-            ViewerUIStates.FullScreenModeActive = true;
-
-            if (MainWindow.WindowState != WindowState.Normal)
-            {
-                MainWindow.WindowState = WindowState.Normal;
-            }
-
             ScalingFactorBeforeFullScreen = CurrentScalingFactor;
 
-            // On a secondary monitor the position is also kept as an offset from that monitor's
-            // working area. For example, window left 1400 with working area X 1280 gives an offset
-            // of 120, which exit adds to the working area in force then.
-            if (!ActiveScreen.Primary)
-            {
-                ActiveScreenWorkingAreaXBeforeFullScreen = ActiveScreen.WorkingArea.X / ScalingFactorOfPrimaryScreen;
-                ActiveScreenWorkingAreaYBeforeFullScreen = ActiveScreen.WorkingArea.Y / ScalingFactorOfPrimaryScreen;
-                DifferenceBetweenLeftAndActiveScreenWorkingAreaX = LeftBeforeFullScreen - ActiveScreenWorkingAreaXBeforeFullScreen;
-                DifferenceBetweenTopAndActiveScreenWorkingAreaY = TopBeforeFullScreen - ActiveScreenWorkingAreaYBeforeFullScreen;
-            }
-
-            MainWindow.Left = ActiveScreen.Bounds.Left / ScalingFactorOfPrimaryScreen;
-            MainWindow.Top = ActiveScreen.Bounds.Top / ScalingFactorOfPrimaryScreen;
-            MainWindow.Width = ActiveScreen.Bounds.Width / ScalingFactorOfPrimaryScreen;
-            MainWindow.Height = ActiveScreen.Bounds.Height / ScalingFactorOfPrimaryScreen;
-            MainWindow.ResizeMode = ResizeMode.NoResize;
-        }
-
-        private void ExitFullScreenMode(Window MainWindow, Screen ActiveScreen, double ScalingFactorOfPrimaryScreen)
-        {
-            Logger.Info("ExitFullScreenMode clicked");
-
-            // Resizing and the single border come back first; clearing the flag means a later
-            // EnsureFullScreen captures new bounds instead of keeping these.
-            MainWindow.ResizeMode = ResizeMode.CanResize;
-            MainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-            ViewerUIStates.FullScreenModeActive = false;
-
-            // A window that was maximized is simply maximized again; otherwise the saved width and
-            // height are reapplied.
-            if (WindowStateBeforeFullScreen != WindowState.Maximized)
-            {
-                MainWindow.Width = WidthBeforeFullScreen;
-                MainWindow.Height = HeightBeforeFullScreen;
-
-                // ActiveScreen is the monitor the window is on now. A secondary screen gets its
-                // current working-area origin plus the saved offset; the primary screen gets the
-                // saved left and top, which EnsureFullScreen may have rescaled.
-                if (!ActiveScreen.Primary)
-                {
-                    MainWindow.Left = (ActiveScreen.WorkingArea.X / ScalingFactorOfPrimaryScreen) + DifferenceBetweenLeftAndActiveScreenWorkingAreaX;
-                    MainWindow.Top = (ActiveScreen.WorkingArea.Y / ScalingFactorOfPrimaryScreen) + DifferenceBetweenTopAndActiveScreenWorkingAreaY;
-                }
-                else
-                {
-                    MainWindow.Left = LeftBeforeFullScreen;
-                    MainWindow.Top = TopBeforeFullScreen;
-                }
-            }
-            else
-            {
-                MainWindow.WindowState = WindowState.Maximized;
-            }
+            WorkingAreaBeforeFullScreen = GetWorkingArea(ActiveScreen, ScalingFactorOfPrimaryScreen);
+            WasOnPrimaryScreenBeforeFullScreen = ActiveScreen.Primary;
+            DifferenceBetweenLeftAndActiveScreenWorkingAreaX = LeftBeforeFullScreen - WorkingAreaBeforeFullScreen.X;
+            DifferenceBetweenTopAndActiveScreenWorkingAreaY = TopBeforeFullScreen - WorkingAreaBeforeFullScreen.Y;
+        }
+
+        /// <summary>
+        /// Reapplies the saved size and position on the monitor the window is on now.
+        /// </summary>
+        private void RestoreWindowPlacement(Window MainWindow, Screen ActiveScreen, double ScalingFactorOfPrimaryScreen)
+        {
+            Rect WorkingArea = GetWorkingArea(ActiveScreen, ScalingFactorOfPrimaryScreen);
+            double Width = WidthBeforeFullScreen;
+            double Height = HeightBeforeFullScreen;
+            double Left = WorkingArea.X + DifferenceBetweenLeftAndActiveScreenWorkingAreaX;
+            double Top = WorkingArea.Y + DifferenceBetweenTopAndActiveScreenWorkingAreaY;
+
+            // A window that was and still is on the primary screen gets the saved left and top,
+            // which EnsureFullScreen may have rescaled.
+            if (ActiveScreen.Primary && WasOnPrimaryScreenBeforeFullScreen)
+            {
+                Left = LeftBeforeFullScreen;
+                Top = TopBeforeFullScreen;
+            }
+
+            // On an unchanged working area the window goes back exactly as it was, even if it hung
+            // over an edge. On any other area it is shrunk and moved to fit inside.
+            if (WorkingArea != WorkingAreaBeforeFullScreen)
+            {
+                Width = System.Math.Min(Width, WorkingArea.Width);
+                Height = System.Math.Min(Height, WorkingArea.Height);
+                Left = System.Math.Max(WorkingArea.Left, System.Math.Min(Left, WorkingArea.Right - Width));
+                Top = System.Math.Max(WorkingArea.Top, System.Math.Min(Top, WorkingArea.Bottom - Height));
+            }
+
+            MainWindow.Width = Width;
+            MainWindow.Height = Height;
+            MainWindow.Left = Left;
+            MainWindow.Top = Top;
+        }
+
+        /// <summary>
+        /// Converts the screen's working area from physical pixels to window coordinates.
+        /// </summary>
+        private Rect GetWorkingArea(Screen ActiveScreen, double ScalingFactorOfPrimaryScreen)
+        {
+            return new Rect(
+                ActiveScreen.WorkingArea.X / ScalingFactorOfPrimaryScreen,
+                ActiveScreen.WorkingArea.Y / ScalingFactorOfPrimaryScreen,
+                ActiveScreen.WorkingArea.Width / ScalingFactorOfPrimaryScreen,
+                ActiveScreen.WorkingArea.Height / ScalingFactorOfPrimaryScreen);
         }
 
         #endregion
